Every endpoint provider that DQEndpointProviderFactory creates is given all registered completers. A caller who needs one device's DRIVE-CLiQ endpoints without a particular completion has to assemble the provider by hand and repeat the choice between control unit and axis endpoints. Please let callers of the factory class use a further form of Create that also takes a condition on the completers, so that only the accepted ones reach that device's provider, in their existing order. The present two-argument Create must behave as it does today, and the factory's interface stays as it is for now.

Create looks up the DRIVE-CLiQ adapter for the device, takes endpoints from the control unit factory when the topology is MultiAxis and from the axis factory otherwise, and puts them into an EndpointProvider. The completers in that constructor call are always the _completers field, and the comment on the field says as much: the same enumerable goes to every device's provider. Nothing in the arguments of Create influences that, so the set of completers is fixed for the whole factory although the endpoints and the arrangement info depend on the device or the caller.

That is awkward for a caller who wants one device's endpoints with one completion left out. The only way round is to construct EndpointProvider directly, which means copying the topology decision and remembering that both endpoint factories are keyed by driveCliqAdapter.Id and not by the requested id. Those rules belong here, so the choice of completers should be something the caller can hand in while the rest stays in one place.

I let the caller pass a predicate over IDriveCliqEndpointCompleter. Taking a complete replacement sequence would be the other obvious shape, but then the caller needs the registered completers in hand, and those are injected into this class. With a predicate the caller only says which ones to keep, for instance by testing the type. The existing Create keeps its signature, and both forms go through one private method that holds the lookup and the topology choice, so the two cannot drift apart.

Say two completers are injected, A then B, and the caller wants to do without B. Under the present lines Create("dev1", info) hands A and B to the provider, and there is no argument that changes this. With the new form and a condition that rejects B, the provider gets a list holding only A, with endpoints chosen exactly as before. Calling the two-argument form still passes the _completers reference itself, not a copy, so anything that depends on that enumerable being shared sees no difference.

The selection is turned into a list before the provider is built. Left as a lazy query, the predicate would run again whenever the provider enumerates its completers, and a condition that reads changing state could then give different answers during the provider's life. The price is that the predicate also runs for a device that has no adapter, which costs little and does not alter the outcome. A condition that rejects everything gives an empty list; I expect EndpointProvider to cope with that, since an empty set of registrations would look the same to it, but it still has to be checked.

The constructor does not change, which matters because the class is registered as a singleton for IDQEndpointProviderFactory and the container has to go on building it as it does now. It also means that code which receives the factory through that interface reaches only the two-argument form; the new one is available to code that holds the concrete class. Extending the interface would probably touch other implementations or test doubles, so I leave that as a separate step. The file's opening description and the comment on the field both claim that the injected completers go along in every case, so both need rewording.

Tests should pin down that the two-argument form passes the injected enumerable by reference, that the new form passes only the accepted completers in injected order, and that the predicate is asked once per completer for each call. One MultiAxis case and one for another topology through the new form would show that the endpoint source is chosen the same way and still gets the adapter's own id.

@@ -2,14 +2,17 @@
  * Creates the endpoint provider for a device's DRIVE-CLiQ topology. A multi-axis topology takes
  * its endpoints from the control unit endpoint factory, and any other topology takes them from the
  * axis endpoint factory. Both are keyed by the adapter's own id rather than the requested device
- * id. The chosen endpoints go into an EndpointProvider together with the injected completers, the
- * filter and arranger factories, and the caller's arrangement info.
+ * id. The chosen endpoints go into an EndpointProvider together with the injected completers, or
+ * those of them that the caller selects for the device, the filter and arranger factories, and the
+ * caller's arrangement info.
  */
 using Shared.Common.DomainServices.Commons;
 using Shared.DQ.Infrastructure.Factories.Interfaces.EndpointFactories;
 using Shared.DQ.DomainServices.Interfaces;
 using Shared.Project.Infrastructure.Adapter.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Common.Infrastructure.Commons.DriveCliq;
 using Shared.DQ.DomainServices.Providers;
 using Shared.DQ.Infrastructure.Factories.Interfaces;
@@ -23,8 +26,9 @@
     private readonly IReadOnlyProject _project;
 
     /// <summary>
-    /// Every registered completer is handed on as one sequence, and the same enumerable goes to
-    /// every device's provider.
+    /// Every registered completer. Unless the caller selects among them, they are handed on as one
+    /// sequence, and the same enumerable goes to every provider created that way. A selection is
+    /// handed on as a list of its own.
     /// </summary>
     private readonly IEnumerable<IDriveCliqEndpointCompleter> _completers;
 
@@ -48,6 +52,29 @@
 
     public IEndpointProvider? Create(string deviceId, IDQArrangementInfoProvider? arrangementInfoProvider)
     {
+        return CreateProvider(deviceId, arrangementInfoProvider, _completers);
+    }
+
+    /// <summary>
+    /// Creates the provider for the device with only those registered completers that the selector
+    /// accepts, in the order in which they were injected. Returns null if the project has no
+    /// DRIVE-CLiQ adapter for the device.
+    /// </summary>
+    /// <param name="deviceId">The device whose topology supplies the endpoints.</param>
+    /// <param name="arrangementInfoProvider">Passed through to the provider unchanged.</param>
+    /// <param name="completerSelector">
+    /// Asked once per registered completer on each call; returns true for a completer to keep.
+    /// </param>
+    public IEndpointProvider? Create(string deviceId, IDQArrangementInfoProvider? arrangementInfoProvider, Func<IDriveCliqEndpointCompleter, bool> completerSelector)
+    {
+        // The selection is made here and not left as a lazy query, so the selector does not run
+        // again each time the provider goes through its completers.
+        List<IDriveCliqEndpointCompleter> selectedCompleters = _completers.Where(completerSelector).ToList();
+        return CreateProvider(deviceId, arrangementInfoProvider, selectedCompleters);
+    }
+
+    private IEndpointProvider? CreateProvider(string deviceId, IDQArrangementInfoProvider? arrangementInfoProvider, IEnumerable<IDriveCliqEndpointCompleter> completers)
+    {
         IReadOnlyDriveCliqAdapter? driveCliqAdapter = _project.GetDriveCliqAdapter(deviceId);
         if (driveCliqAdapter == null)
         {
@@ -56,6 +83,6 @@
 
         // The arrangement info may be null for topologies that are not multi-axis; it is passed
         // through unchanged.
-        return new EndpointProvider((driveCliqAdapter.TopologyType == TopologyType.MultiAxis) ? _controlUnitEndpointFactory.Create(driveCliqAdapter.Id) : _axisEndpointFactory.Create(driveCliqAdapter.Id), _completers, _filterFactory, _arrangerFactory, arrangementInfoProvider);
+        return new EndpointProvider((driveCliqAdapter.TopologyType == TopologyType.MultiAxis) ? _controlUnitEndpointFactory.Create(driveCliqAdapter.Id) : _axisEndpointFactory.Create(driveCliqAdapter.Id), completers, _filterFactory, _arrangerFactory, arrangementInfoProvider);
     }
 }
